When a mission ends, the code that handles the finish has to grade the time itself. It then fetches the XP, cash and fuel rewards through three separate calls and updates each best record through its own call. None of those calls says whether a record was actually beaten, and nothing reports how far the run was from the next medal. The results screen cannot show "new best" or "5 s to gold" without copying the medal and record rules. I want one way to preview a finish time and one way to record it, each returning the whole outcome.

Today the class offers the pieces of a mission result only as separate operations. GetMedalTypeForTime grades a finish time. GetMissionRewardXPForMedal, GetMissionRewardCashForMedal and GetMissionRewardFuelForMedal each map a medal to one reward. Five Update methods keep the best time, cash, XP and medal. I know the mission success action calls the three reward getters one after another and hands each value to the player. Anything that wants the full picture has to stitch these calls together itself.

The biggest gap is feedback from the Update methods. UpdateBestMissionTime, UpdateBestMissionCash, UpdateBestMissionXP and both UpdateBestMissionMedalType overloads return void. To learn whether a run set a new record, a caller has to copy the old value first and compare it afterwards. Otherwise it has to re-implement the rules. For the time rule that means repeating the "0 is an empty record" special case from UpdateBestMissionTime. A second copy of that rule elsewhere will drift the moment someone changes the original.

The second gap is the distance to the next medal. The limits are inclusive. SILVER covers times at or below SilverMedalTime and above GoldMedalTime, and GOLD covers everything at or below GoldMedalTime. Working out "cut 10 seconds for silver" needs exactly those comparisons. When SilverMedalTime is not above GoldMedalTime, reaching the silver limit already grades as GOLD, and a caller doing its own subtraction would label the next medal wrongly.

I want two entry points. One evaluates a finish time without touching anything. The other records a run and reports what changed. Both return the same value, a small nested struct, which carries these fields:
- the time and its medal
- the three medal rewards
- the next medal and the seconds still to cut
- the best time and medal as they stood before the run
- flags for a new best time, medal, cash and XP

I make it a struct with get-only-from-outside properties, in the same auto-property style as BestMissionTime. It is a throwaway value and needs no identity. A second constructor copies an evaluated result through `this =` and then sets the cash and XP flags, which keeps the record path from repeating the eleven-argument constructor.

An alternative is to change the Update methods to return bool. A statement call ignores a return value, so existing callers would keep compiling. It would still change five public signatures, and the record path would still have to snapshot the previous time and medal for the result. Instead I leave the Update methods exactly as they are and have the new record path go through them. There is then still a single place where each record rule lives.

For the time rule I pull the condition out into a private predicate that both UpdateBestMissionTime and the evaluation use. It reads `missionTime < BestMissionTime || !HasBestMissionTime`, where the new HasBestMissionTime is `BestMissionTime != 0f`. That is the same truth table as the current `missionTime < BestMissionTime || BestMissionTime == 0f`. With best 0 and a run of 95, both versions store 95. With best 95 and a run of 110, both leave 95. HasBestMissionTime is also useful on its own: the doc on the best-result properties already says a 0 means nothing is recorded, and UI code should not need to know that convention.

The medal flag in the evaluation is `medal > BestMissionMedalType`, the same comparison both UpdateBestMissionMedalType overloads use. If a stored medal value outside the enum is loaded through the unchecked cast in Load, the new flag agrees with what the update would do. A stored value above GOLD never gets replaced, and the flag stays false.

The next medal is derived by grading the limit itself rather than by hard-coding the tier order.
- A BRONZE time's next medal is whatever GetMedalTypeForTime(SilverMedalTime) returns. That is SILVER when silver is above gold, and GOLD when the limits are collapsed.
- A SILVER time's next medal is GetMedalTypeForTime(GoldMedalTime), which is always GOLD.
- GOLD gives NONE and a gap of 0.

The gap is timeValue minus the limit of the tier above, so it is positive for any non-gold time. With silver 120 and gold 90, 130 gives a gap of 10 toward silver, 100 gives 10 toward gold, and 90 gives 0. A time of exactly 120 already grades SILVER and shows a gap of 30 to gold, which matches the inclusive limits.

Here is a worked evaluation with silver 120, gold 90, best time 100 and best medal SILVER. A time of 95 grades SILVER and carries the silver rewards from the existing getters. The next medal is GOLD with 5 seconds to cut, the run is a new best time because 95 < 100, and it is not a new best medal because SILVER is not above SILVER. Under the present code, a caller wanting all of that makes six separate calls plus its own arithmetic and snapshots.

The record path takes missionCash and missionXP explicitly instead of deriving them from the medal rewards. The totals the player actually banks for a run can include amounts that are not the flat medal reward, and only the caller knows them. Its steps are:
- Evaluate first, so the previous values and the time and medal flags reflect the records before the run.
- Compare cash and XP against the current bests with the same strict `>` the Update methods use.
- Call the four Update methods, passing the already graded medal to the MedalType overload. That overload grades identically to the float one, so nothing changes.
- Return the evaluated result with the cash and XP flags added.

The evaluation cannot know cash or XP, so it leaves those two flags false. I document this on the struct rather than pretending.

Several edge cases need checking.
- A second record call with the same run reports no new bests, because the records already hold its values.
- A first run with time 0 stores 0 again, which keeps the record empty. The time flag still reads true, because the predicate treats an empty record as always beaten. This is consistent with what UpdateBestMissionTime would do.
- Cash or XP of 0 or less on a fresh record gives false flags, matching the Update rule that such runs leave the record unchanged.

Load, Save, SetDefaultData and the reward derivation are untouched, so the stored binary layout stays as it is. The file header comment has to mention the new evaluation and recording so it stays an accurate summary.

Tests should pin the following down:
- The 95-second example above, including NextMedal GOLD and TimeToNextMedal 5.
- Collapsed limits, for example silver 80 and gold 90 with a time of 100. That grades BRONZE, names GOLD as next, and gives a gap of 20.
- A fresh record, where the first recorded run flags a new best time and the correct medal.
- Repeated recording of the same run returning all flags false.
- UpdateBestMissionTime keeping its current results for best 0 and for a slower run.

@@ -2,10 +2,12 @@
  * Holds one mission's Inspector-set configuration and the player's best results for that mission.
  * The configuration covers level, start conditions, required airplanes, clock time, medal time
  * limits and per-medal XP, cash and fuel rewards. Medals are judged by finish time, where a lower
- * time is better, and the reward getters map a medal to its value, giving 0 for NONE. Only the
- * best results are persisted, through the ISave Load and Save pair in a fixed binary order. An
- * editor context-menu action derives every reward from GoldMedalTime and multipliers held by
- * MissionManager.Instance.
+ * time is better, and the reward getters map a medal to its value, giving 0 for NONE. A finish time
+ * can be evaluated into a MissionResult that bundles the medal, its rewards, the gap to the next
+ * medal and whether the run beats the stored records; recording a result applies it to those
+ * records in one step. Only the best results are persisted, through the ISave Load and Save pair
+ * in a fixed binary order. An editor context-menu action derives every reward from GoldMedalTime
+ * and multipliers held by MissionManager.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,67 @@
         GOLD
     }
 
+    /// <summary>
+    /// Outcome of one finished run, built by EvaluateMissionResult or RecordMissionResult. The
+    /// Previous* values are the records as they stood before the run was recorded. RewardXP,
+    /// RewardCash and RewardFuel are the medal rewards only.
+    /// </summary>
+    public struct MissionResult
+    {
+        public float MissionTime { get; private set; }
+        public MedalType Medal { get; private set; }
+        public int RewardXP { get; private set; }
+        public int RewardCash { get; private set; }
+        public int RewardFuel { get; private set; }
+
+        /// <summary>
+        /// The medal a faster run would earn next, and the seconds that must be cut from
+        /// MissionTime to reach it. NONE and 0 after a gold run.
+        /// </summary>
+        public MedalType NextMedal { get; private set; }
+        public float TimeToNextMedal { get; private set; }
+
+        public float PreviousBestMissionTime { get; private set; }
+        public MedalType PreviousBestMedal { get; private set; }
+
+        public bool IsNewBestTime { get; private set; }
+        public bool IsNewBestMedal { get; private set; }
+
+        /// <summary>
+        /// Only RecordMissionResult knows the cash and XP of a run; EvaluateMissionResult leaves
+        /// these false.
+        /// </summary>
+        public bool IsNewBestCash { get; private set; }
+        public bool IsNewBestXP { get; private set; }
+
+        public MissionResult(float missionTime, MedalType medal, int rewardXP, int rewardCash, int rewardFuel,
+                             MedalType nextMedal, float timeToNextMedal, float previousBestMissionTime,
+                             MedalType previousBestMedal, bool isNewBestTime, bool isNewBestMedal)
+            : this()
+        {
+            MissionTime = missionTime;
+            Medal = medal;
+            RewardXP = rewardXP;
+            RewardCash = rewardCash;
+            RewardFuel = rewardFuel;
+            NextMedal = nextMedal;
+            TimeToNextMedal = timeToNextMedal;
+            PreviousBestMissionTime = previousBestMissionTime;
+            PreviousBestMedal = previousBestMedal;
+            IsNewBestTime = isNewBestTime;
+            IsNewBestMedal = isNewBestMedal;
+            IsNewBestCash = false;
+            IsNewBestXP = false;
+        }
+
+        public MissionResult(MissionResult evaluatedResult, bool isNewBestCash, bool isNewBestXP)
+        {
+            this = evaluatedResult;
+            IsNewBestCash = isNewBestCash;
+            IsNewBestXP = isNewBestXP;
+        }
+    }
+
     [Tooltip("Priorytet wyswietlania, im nizszy priorytet tym blizej bedzie. Jezeli priorytety sa takie same to o pozycji wyswietlenia decyduje pozycje w MissionManagerze")]
     [SerializeField]
     private int displayPriority;
@@ -296,6 +359,17 @@
     public MedalType BestMissionMedalType { get; private set; }
 
     /// <summary>
+    /// False while BestMissionTime still holds the empty 0.
+    /// </summary>
+    public bool HasBestMissionTime
+    {
+        get
+        {
+            return BestMissionTime != 0f;
+        }
+    }
+
+    /// <summary>
     /// The private setters mean that, within this class, only SetupOtherBasedOnGoldMedalTime
     /// rewrites rewards; each write goes straight into the serialized field.
     /// </summary>
@@ -406,7 +480,7 @@
     /// </summary>
     public void UpdateBestMissionTime(float missionTime)
     {
-        if (missionTime < BestMissionTime || BestMissionTime == 0f)
+        if (IsBetterThanBestMissionTime(missionTime))
         {
             BestMissionTime = missionTime;
         }
@@ -457,6 +531,35 @@
     }
 
     /// <summary>
+    /// The rule UpdateBestMissionTime applies: a shorter time wins, and an empty record is always
+    /// beaten.
+    /// </summary>
+    private bool IsBetterThanBestMissionTime(float missionTime)
+    {
+        return missionTime < BestMissionTime || !HasBestMissionTime;
+    }
+
+    /// <summary>
+    /// Grades the run, applies it to the best records through the Update methods above and returns
+    /// what it earned and which records it beat. missionCash and missionXP are the run's full
+    /// totals as the caller counted them. Flags and Previous* values are taken before the records
+    /// change, so recording the same run a second time reports no new bests.
+    /// </summary>
+    public MissionResult RecordMissionResult(float missionTime, int missionCash, int missionXP)
+    {
+        MissionResult evaluatedResult = EvaluateMissionResult(missionTime);
+        bool isNewBestCash = missionCash > BestMissionCash;
+        bool isNewBestXP = missionXP > BestMissionXP;
+
+        UpdateBestMissionTime(missionTime);
+        UpdateBestMissionMedalType(evaluatedResult.Medal);
+        UpdateBestMissionCash(missionCash);
+        UpdateBestMissionXP(missionXP);
+
+        return new MissionResult(evaluatedResult, isNewBestCash, isNewBestXP);
+    }
+
+    /// <summary>
     /// NONE and any value outside the three medals fall to the default case and return 0. The cash
     /// and fuel getters below follow the same pattern.
     /// </summary>
@@ -530,6 +633,30 @@
                 }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Grades a finish time and collects its medal rewards without touching the stored records.
+    /// IsNewBestTime and IsNewBestMedal say whether recording this time would beat the current
+    /// records. With silver 120, gold 90, best time 100 and best medal SILVER, a time of 95 gives
+    /// SILVER with its rewards, GOLD next after cutting 5 seconds, a new best time and no new best
+    /// medal.
+    /// </summary>
+    public MissionResult EvaluateMissionResult(float missionTime)
+    {
+        MedalType medal = GetMedalTypeForTime(missionTime);
+        return new MissionResult(
+            missionTime,
+            medal,
+            GetMissionRewardXPForMedal(medal),
+            GetMissionRewardCashForMedal(medal),
+            GetMissionRewardFuelForMedal(medal),
+            GetNextMedalForTime(missionTime),
+            GetTimeToNextMedal(missionTime),
+            BestMissionTime,
+            BestMissionMedalType,
+            IsBetterThanBestMissionTime(missionTime),
+            medal > BestMissionMedalType);
     }
 
     /// <summary>
@@ -548,6 +675,56 @@
             return MedalType.SILVER;
         }
         return MedalType.GOLD;
+    }
+
+    /// <summary>
+    /// The medal a faster run would earn next. A bronze time next reaches whatever a time equal to
+    /// SilverMedalTime grades as, which is GOLD when SilverMedalTime is not above GoldMedalTime.
+    /// Gold has nothing above it and gives NONE.
+    /// </summary>
+    public MedalType GetNextMedalForTime(float timeValue)
+    {
+        switch (GetMedalTypeForTime(timeValue))
+        {
+            case MedalType.BRONZE:
+                {
+                    return GetMedalTypeForTime(SilverMedalTime);
+                }
+            case MedalType.SILVER:
+                {
+                    return GetMedalTypeForTime(GoldMedalTime);
+                }
+            default:
+                {
+                    break;
+                }
+        }
+        return MedalType.NONE;
+    }
+
+    /// <summary>
+    /// Seconds that must be cut from timeValue to earn the next medal; the limits are inclusive, so
+    /// reaching a limit exactly is enough. With silver 120 and gold 90: 130 gives 10, 100 gives 10,
+    /// and 90 or less gives 0.
+    /// </summary>
+    public float GetTimeToNextMedal(float timeValue)
+    {
+        switch (GetMedalTypeForTime(timeValue))
+        {
+            case MedalType.BRONZE:
+                {
+                    return timeValue - SilverMedalTime;
+                }
+            case MedalType.SILVER:
+                {
+                    return timeValue - GoldMedalTime;
+                }
+            default:
+                {
+                    break;
+                }
+        }
+        return 0f;
     }
 
     /// <summary>
